In the medical discussion product lookup, a product only counts if the user picks it from the list. Someone who types a product's complete name and then closes the popup ends up with no product, because typing clears the current one and closing ignores the text. Closing without a pick should accept the typed text when it is the full name of exactly one product, ignoring case and surrounding spaces. Partial or ambiguous names must still choose nothing, and picking or clearing must keep priority. Typing the full name of the product already set should leave it in place.

The field has two routes by which the lookup changes the view model. `popup_Closed` reacts to a selected item or to `ClearClicked`, and `SearchTextChanged` reacts to edits of the search text. Both identify a product only through `_lookupVM.SelectedItem.Id`, compared with `ProductKey`. The `searchText` argument goes to the base method and plays no further part in choosing a product.

That makes typing a full name worse than useless. While nothing is selected, the condition in `SearchTextChanged` is true on its first half alone, so every edit sets `data.Product` to null and calls `ProductUpdated`. When the popup then closes with no selection and no clear, neither branch of `popup_Closed` runs and only the base handler is called. The user has stated the product precisely, and the discussion ends up without one.

Take two products, P1 named "Alpha" and P2 named "Alpha Plus". Under the present lines a user who types "alpha" and closes the popup gets a null product: the edits clear it and the close leaves it null. With the new lines the edits still clear whatever other product was there, but the close finds that "alpha" equals the whole name of P1 and of nothing else, sets P1 and calls `ProductUpdated` once.

The obvious alternative is to resolve the text directly in `SearchTextChanged`, as soon as it equals a name. I decide against it because of names like the two above. On the way to "Alpha Plus" the text passes through "Alpha", so P1 would be set, then cleared at the next letter, then P2 set at the end, with the view model told each time. The close is the moment when the user has finished, so the decision belongs there, and the typed text only needs to be remembered until then.

I want whole-name equality rather than a prefix or a contains match. Somebody who types "alp" to narrow the list and then dismisses the popup has not named a product, and choosing one on a medical discussion by guesswork would be a bad surprise. With "alp", the old lines and the new ones both end with null. Ignoring case and outer spaces is safe, because neither changes which product a person means.

Ambiguity needs an explicit rule. If two entries in `data.Products` share the same `FormattedName`, the text cannot tell them apart and the first one found would be arbitrary. The name lookup therefore asks for at most two matches and returns a product only when there is exactly one. The user can still pick the right entry from the list, where the key decides.

Priority stays as it is. A selected item comes first, even when the text happens to name something else, and `ClearClicked` comes second, so typing "Alpha" and then pressing clear still ends in null. The typed name is consulted only after both of those. The selection branch also keeps its present behaviour of clearing the product when no key matches, and it still calls `ProductUpdated` every time.

There is a trap in combining a typed choice with the existing search handler. According to the header comment, `Product` drives the bound text, so setting P1 from the typed name probably changes that text and may bring `SearchTextChanged` round again with "Alpha". At that point `SelectedItem` is still null, and the present condition would wipe the product that the close has just set. A pick from the list does not suffer from this, because its `Id` then equals the current key.

So the search handler needs to recognise that case: nothing is selected and the text names the product that is already current. It then returns without touching the view model. This has an effect a user can notice as well, since a single edit that leaves the complete name of the still current product in the search text, such as adding a space after it, no longer clears it or calls `ProductUpdated`. That agrees with the close, which would arrive at the same product anyway. All other text with no selection clears the product as before.

The remembered text must belong to the popup it was typed into. `GetVMLookup` is where a lookup starts, so I set the text there to `initialFilter`, which is probably what the field already holds when the lookup is opened with a filter. Using null instead would risk losing text if the base class builds the lookup in response to typing. For the same reason the search handler records its text after the base call, so a lookup built during that call cannot overwrite it. After the close the text is dropped, and a later close cannot reuse it.

Starting from `initialFilter` has one consequence worth stating. If a lookup opens with a filter that is the name of the current product and is closed untouched, the name resolves to the product already set. The close compares `ProductKey` with the current one and does nothing when they agree, so `ProductUpdated` is not raised for a non-change. I still have to check how the base class fills that argument, in case it can carry a name that belongs to another product.

The close handler also has to stay harmless where it is harmless today. Its comment says that it expects a `VMMedicalDiscussion` context, but with no selection and no clear it never touches `data`, so a close after the context has gone passes quietly. The branch for the typed name therefore runs only when `data` is not null, and the comment should say which branches rely on the context. The comment in the search handler needs care too: it claims that `ProductUpdated` is raised only when the selection differs, whereas an empty selection raises it as well.

The key comparison exists twice in the same form, each time followed by an if and else that assign either null or the match, which amounts to assigning the result of `FirstOrDefault`. Since I am adding a second way to find a product, I put each way in its own small private method, one by selection and one by name, and let the handlers read as decisions. Nothing changes for construction: the field's describe class creates it with a single config argument, and that still works.

Tests should pin down the close with products "Alpha" and "Alpha Plus": " ALPHA " gives P1 and one `ProductUpdated`, "Alpha Plus" gives P2, while "alp" and blank text leave null. Two products with one name must give null. A selected item and a clear must each win over a matching text. For the search handler, "Alpha" with P1 current and nothing selected must keep P1 silently, and "Alpha P" must clear it. A second close without new typing must change nothing, and neither must a close without a context when nothing is picked.

@@ -1,7 +1,9 @@
 /*
  * Presents the product of a medical discussion as a lookup link label. The view model's Product
  * drives both the bound text and the read-only display. Selections from the lookup popup, or edits
- * to its search text, are matched to data.Products by ProductKey. ProductUpdated is then called so
+ * to its search text, are matched to data.Products by ProductKey. If the popup closes with neither a
+ * selection nor a clear, the typed search text is matched to the products by FormattedName instead,
+ * and is accepted when it is the full name of exactly one product. ProductUpdated is then called so
  * the view model can react. The lookup is built from the same product list, searched by
  * FormattedName.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private Binding _textBinding;
         /// <summary>
+        /// Text last typed into the lookup search, or the filter the lookup was opened with. It is
+        /// dropped when the popup closes.
+        /// </summary>
+        private string _typedProductName;
+        /// <summary>
         /// Resolved from the service locator on each access rather than stored.
         /// </summary>
         private static Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider MetadataProvider => CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
@@ -66,22 +73,34 @@
         protected override void popup_Closed(object sender, object e)
         {
 
-            // data is used without a null check below, so this handler expects a
+            // The selection and clear branches use data without a null check, so they expect a
             // VMMedicalDiscussion context.
             VMMedicalDiscussion data = GetDataContext() as VMMedicalDiscussion;
             if (_lookupVM.SelectedItem != null)
             {
                 // Example: a selected item with Id "P1" picks the product whose ProductKey is
                 // "P1". If no product matches, the product is cleared rather than kept.
-                MProduct matchingProduct = data.Products.FirstOrDefault(x => x.ProductKey == _lookupVM.SelectedItem.Id);
-                if (matchingProduct == null) data.Product = null;
-                else data.Product = matchingProduct;
+                data.Product = FindSelectedProduct(data);
                 data.ProductUpdated();
-            }else if (_lookupVM.ClearClicked)
+            }
+            else if (_lookupVM.ClearClicked)
             {
                 data.Product = null;
                 data.ProductUpdated();
             }
+            else if (data != null)
+            {
+                // Nothing was picked or cleared, so a product named in full by the typed text is
+                // taken. Any other text leaves the product as it is.
+                MProduct typedProduct = FindProductByName(data, _typedProductName);
+                if (typedProduct != null && typedProduct.ProductKey != data.Product?.ProductKey)
+                {
+                    data.Product = typedProduct;
+                    data.ProductUpdated();
+                }
+            }
+            // The text belongs to the popup that has just closed; a later close must not reuse it.
+            _typedProductName = null;
             // The base handler runs only after the view model has been updated.
             base.popup_Closed(sender, e);
         }
@@ -90,6 +109,34 @@
         /// Empty on purpose, so search completion does not trigger the base handling.
         /// </summary>
         protected override void lookup_SearchCompleted(object sender, SelectionChangedEventArgs e) { }
+
+        /// <summary>
+        /// Product behind the item selected in the lookup. Null if nothing is selected or no
+        /// ProductKey matches.
+        /// </summary>
+        private MProduct FindSelectedProduct(VMMedicalDiscussion data)
+        {
+            if (_lookupVM.SelectedItem == null) return null;
+            return data.Products.FirstOrDefault(x => x.ProductKey == _lookupVM.SelectedItem.Id);
+        }
+
+        /// <summary>
+        /// Product whose whole FormattedName equals the text, ignoring case and outer spaces. Null
+        /// for blank text, for part of a name, and when several products share the name.
+        /// </summary>
+        private static MProduct FindProductByName(VMMedicalDiscussion data, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string name = text.Trim();
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = data.Products
+                .Where(x => string.Equals(x.FormattedName?.Trim(), name, System.StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         protected override VMLookup GetVMLookup(string sobjName, string initialFilter = null)
         {
             // The previous lookup is cleaned up before being replaced, so only one lookup view
@@ -104,6 +151,8 @@
             _lookupVM.SearchTextField = "FormattedName";
             _lookupVM.IdField = "ProductKey";
             _lookupVM.Initialize(GetLookupItems(), data.Products, initialFilter);
+            // A new lookup starts from its own filter, not from text typed into an earlier one.
+            _typedProductName = initialFilter;
             var field = MetadataProvider.GetFieldDefn("medical_discussion__v", "product__v");
             // The popup title comes from the metadata label of product__v when that field is
             // defined; otherwise the title is not set here.
@@ -118,19 +167,20 @@
         protected override void SearchTextChanged(string searchText)
         {
             base.SearchTextChanged(searchText);
-            VMMedicalDiscussion data = GetDataContext() as VMMedicalDiscussion;
-            // ProductUpdated is raised only when the lookup selection differs from the current
-            // product's key. Repeated search edits with an unchanged selection therefore do
-            // nothing.
+            // Recorded after the base call, so a lookup built during that call cannot overwrite it.
+            _typedProductName = searchText;
+            VMMedicalDiscussion data = GetDataContext() as VMMedicalDiscussion;
+            // Without a selection, text that names the current product in full keeps that product.
+            // This also covers the text changing because the product was just set from it.
+            MProduct namedProduct = _lookupVM.SelectedItem == null ? FindProductByName(data, searchText) : null;
+            if (namedProduct != null && namedProduct.ProductKey == data.Product?.ProductKey) return;
+
+            // ProductUpdated is raised when nothing is selected, or when the selected item differs
+            // from the current product's key. Repeated search edits with the current product
+            // selected therefore do nothing.
             if (_lookupVM.SelectedItem == null || _lookupVM.SelectedItem.Id != data.Product?.ProductKey)
             {
-                if (_lookupVM.SelectedItem == null) data.Product = null;
-                else
-                {
-                    MProduct matchingProduct = data.Products.FirstOrDefault(x => x.ProductKey == _lookupVM.SelectedItem.Id);
-                    if (matchingProduct == null) data.Product = null;
-                    else data.Product = matchingProduct;
-                }
+                data.Product = FindSelectedProduct(data);
 
                 data.ProductUpdated();
             }
